The results of segments_list_types and segments_list_segments tell a client that a list was cut off, but not where to continue. An agent has to count the items it received, add the offset and compare the sum with totalCount, which is easy to get wrong and can repeat or skip items.

Each result should also report returnedCount, remainingCount and nextOffset. nextOffset is the offset to send for the following page, or null when there is none to ask for, and following it must never loop. Existing fields keep their names, meaning and order. Both tools must follow the same rule.

Both list results carry the same envelope: totalCount, offset, limit and truncated, followed by the list itself. These are plain settable values. The envelope echoes where the page starts and flags that something was left out, but no field says where the next page begins. That step is left to whoever reads the JSON, and for an MCP tool the reader is usually a language model, which is poor at counting the elements of a long array.

Take a list of 120 segment types read from offset 50 with a limit of 50. Today the result says totalCount 120, offset 50, limit 50, whatever truncated value the tool sets, and fifty types. The client has to work out for itself that the next request starts at 100. With the new fields the same object also says returnedCount 50, remainingCount 20 and nextOffset 100. On the following page, offset 100 with twenty types, it says returnedCount 20, remainingCount 0 and nextOffset null.

The tempting shortcut for a client is offset plus limit. That only works if the limit echoed in the result is exactly what the tool applied and the page came back full. The number of items actually in the list is the one figure that cannot disagree with the page, so I base everything on that and leave Limit out of the calculation.

I want the values computed on the result objects, not assigned by the tools. ListTypesTool and ListSegmentsTool each build their own result with an object initializer, and every input the calculation needs is already a property of that result. Get-only properties leave those initializers compiling as they are, and neither tool can forget to set a field or set it inconsistently. System.Text.Json writes get-only properties by default. I should still check that the shared serializer options do not switch that off.

The rule itself must exist once, because two copies would drift. A common base class for the envelope is the obvious candidate, given how much the two results share. I decide against it because moving the existing properties into a base type can change the order in which the serializer writes them, and having the paging fields ahead of a long array is useful to a model reading from the top. A small static helper, ListPagePosition, shares the arithmetic and leaves every declared property where it stands.

I also considered deriving nextOffset from Truncated. That flag is set outside these classes, and its exact meaning is not fixed here: it could mean that more items follow, or only that the page is not the whole list. Under the second reading a last page would still be truncated and would point past the end. Working from the total, the offset and the item count avoids that ambiguity. It does assume that totalCount counts all matches before paging, which the name suggests and which is probably so, but it deserves a look in both tools.

The empty page needs care. If a request somehow yields no items at offset 0 of 120, adding the count to the offset gives 0 again, and a client that follows nextOffset would ask for the same page forever. So an empty page always gives null. remainingCount still says 120 in that case, which is honest: the items exist, but this page size does not reach them. The comment on nextOffset should say that an empty page gives null too, so that nobody takes null alone as proof that the list is finished.

Offsets outside the list are the other edge. With offset 500 and a total of 120 the page is empty, and 120 minus 500 is negative, so remainingCount has to stop at 0. A negative offset counts as 0, since nothing comes before the first item: offset -10 with fifty items out of 120 gives 70 remaining and a next offset of 50, not 40. Subtracting from the total also keeps a very large offset from overflowing, which adding to the offset would not. Once items remain, the next offset is simply the total minus the remainder.

There is one compatibility trap. The list properties start as new lists but have ordinary setters, and the header comment acknowledges that a caller may set them to null. Such a result serializes today with a null list. A count that dereferences the list directly would turn that into an exception during serialization, so returnedCount treats a null list as zero items.

For clients the difference is purely additive: three more fields between truncated and the list. A client that ignores unknown fields notices nothing. If either tool publishes an output schema that forbids extra properties, that schema would need the new names, and this still has to be checked. The comments should follow too. The header describes the shared envelope, the two class summaries describe the page, and the offset argument of segments_list_types is where a reader would look to learn that nextOffset goes there, with the same filters as before.

Tests should pin the serialized JSON and not only the properties, since the wire names are the contract. I would cover a middle page, an exact last page such as offset 100 with twenty of 120, an empty list, an offset past the end, an empty page with items still remaining, and a null list. Running the same cases against both results guards the shared rule. One more test can walk a list by following nextOffset until it is null and assert that each item appears exactly once.

@@ -3,7 +3,9 @@
  * each wire name, so renaming a C# property does not change the JSON. ListTypesArguments adds a
  * text filter, a schedule-group filter and offset/limit paging to McpDocumentArguments. The two
  * list results share units, totalCount, offset, limit and truncated fields around one page of
- * items. String properties default to empty and lists to new instances, so they serialize as
+ * items. They also report returnedCount, remainingCount and nextOffset, which ListPagePosition
+ * works out from the page itself, so a client can walk a long list without doing the arithmetic.
+ * String properties default to empty and lists to new instances, so they serialize as
  * values rather than null unless a caller sets them to null.
  */
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// </summary>
     [JsonPropertyName("text")] public string? Text { get; set; }
     [JsonPropertyName("scheduleGroup")] public string? ScheduleGroup { get; set; }
+    /// <summary>
+    /// Where the page starts. To read on, send the nextOffset of the previous result together with
+    /// the same filters.
+    /// </summary>
     [JsonPropertyName("offset")] public int Offset { get; set; }
     /// <summary>
     /// When the JSON omits limit, SegmentListQuery.DefaultLimit stays; Offset has no initializer
@@ -29,7 +35,48 @@
     [JsonPropertyName("limit")] public int Limit { get; set; } = SegmentListQuery.DefaultLimit;
 }
 
-/// <summary>Output of <c>segments_list_types</c>: one page of segment types.</summary>
+/// <summary>
+/// Works out where one page stands in the whole list. Both list results take their computed
+/// fields from here, so the two tools page by the same rule.
+/// </summary>
+internal static class ListPagePosition
+{
+    /// <summary>
+    /// Number of items that follow the page: 0 on the last page and when the offset lies past the
+    /// end of the list.
+    /// </summary>
+    public static int CountRemaining(int totalCount, int offset, int returnedCount)
+    {
+        // Nothing comes before the first item, so a negative offset counts as 0.
+        var start = offset < 0 ? 0 : offset;
+        var remaining = totalCount - start - returnedCount;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Offset of the first item after the page, or null when there is no further page to ask for.
+    /// </summary>
+    public static int? FindNextOffset(int totalCount, int offset, int returnedCount)
+    {
+        // An empty page would point back at itself, and a client following it would never finish.
+        if (returnedCount <= 0)
+        {
+            return null;
+        }
+
+        var remaining = CountRemaining(totalCount, offset, returnedCount);
+        if (remaining == 0)
+        {
+            return null;
+        }
+
+        return totalCount - remaining;
+    }
+}
+
+/// <summary>
+/// Output of <c>segments_list_types</c>: one page of segment types and where the next one starts.
+/// </summary>
 internal sealed class ListTypesResultDto
 {
     [JsonPropertyName("units")] public string Units { get; set; } = string.Empty;
@@ -38,12 +85,26 @@
     [JsonPropertyName("limit")] public int Limit { get; set; }
     [JsonPropertyName("truncated")] public bool Truncated { get; set; }
     /// <summary>
+    /// Counted from Types; a list that a caller set to null counts as empty.
+    /// </summary>
+    [JsonPropertyName("returnedCount")] public int ReturnedCount => Types?.Count ?? 0;
+    [JsonPropertyName("remainingCount")]
+    public int RemainingCount => ListPagePosition.CountRemaining(TotalCount, Offset, ReturnedCount);
+    /// <summary>
+    /// Null on the last page, and on an empty page even if RemainingCount is above 0.
+    /// </summary>
+    [JsonPropertyName("nextOffset")]
+    public int? NextOffset => ListPagePosition.FindNextOffset(TotalCount, Offset, ReturnedCount);
+    /// <summary>
     /// Starts as an empty list, so a page with no matches serializes as [] rather than null.
     /// </summary>
     [JsonPropertyName("types")] public List<SegmentTypeDto> Types { get; set; } = new();
 }
 
-/// <summary>Output of <c>segments_list_segments</c>: one page of placed segments.</summary>
+/// <summary>
+/// Output of <c>segments_list_segments</c>: one page of placed segments and where the next one
+/// starts. The computed fields follow the same rule as in <see cref="ListTypesResultDto"/>.
+/// </summary>
 internal sealed class ListSegmentsResultDto
 {
     [JsonPropertyName("units")] public string Units { get; set; } = string.Empty;
@@ -51,6 +112,11 @@
     [JsonPropertyName("offset")] public int Offset { get; set; }
     [JsonPropertyName("limit")] public int Limit { get; set; }
     [JsonPropertyName("truncated")] public bool Truncated { get; set; }
+    [JsonPropertyName("returnedCount")] public int ReturnedCount => Segments?.Count ?? 0;
+    [JsonPropertyName("remainingCount")]
+    public int RemainingCount => ListPagePosition.CountRemaining(TotalCount, Offset, ReturnedCount);
+    [JsonPropertyName("nextOffset")]
+    public int? NextOffset => ListPagePosition.FindNextOffset(TotalCount, Offset, ReturnedCount);
     [JsonPropertyName("segments")] public List<SegmentInstanceDto> Segments { get; set; } = new();
 }
 
